Refreshing a server entry in the auto-login list redoes all of the state icon work every time, even when the server state has not changed. A hidden icon is also switched on while it still carries its previous picture. With many entries this is wasted work on each refresh. An unchanged state should cost next to nothing, and every state should look exactly as it does today.

The state handling at the end of InitData runs in full on every call. State 0 fetches the game object of sprState and deactivates it. States 1 to 3 each fetch it, activate it and then assign the sprite name "69", "70" or "71". Nothing compares the incoming state with what the icon already shows, so a refresh carrying the same state repeats the engine calls and the name assignment for no visible gain. ServerChooseWindow gets the component from an item and calls InitData on it for each entry, so the cost scales with the list. How much is saved depends on how often the same item is filled again, which still has to be checked there. On a first fill only the ordering improves.

I want the item to remember the state it last applied and stop early when the new one is equal. Checking activeSelf before SetActive is the other obvious route, but that still goes to the game object and asks the engine each time, and it says nothing about the sprite name. One integer comparison covers both. The early exit can sit directly in InitData because the state icon is the last thing it deals with, after the role GUID is stored, so a click still reports the current role.

The second waste is the order within states 1 to 3. Going from hidden to shown, the object becomes active with its old sprite name and is renamed straight afterwards. Choosing the name first and activating once at the end means the icon comes up with the right name already set. It also lets one SetActive call, driven by whether the state is 0, replace the four separate ones.

Take an item showing state 2 that is filled with state 2 again. Today it calls SetActive(true) and assigns "70" once more; afterwards it compares 2 with 2 and returns without touching sprState. If it then receives 0 and later 3, the present code hides it, activates it while it is still named "70", and then assigns "71". With the new order "71" is assigned before activation, and the end result is identical.

The remembered value starts at -1, so a fresh item always applies a first state of 0 to 3. Values outside that range leave the icon alone today, and they must also leave the remembered state alone: after 2, then 7, then 2, the icon still shows "70", so skipping the last call is correct. Recording happens only after the icon has been updated, so a failure partway is not mistaken for success. This relies on nothing else changing sprState, which is a public field, so other users are worth a quick check. A test should pin down visibility and sprite name for each state, a repeated state, 0 followed by 3, and an unknown value between two known ones.

@@ -43,6 +43,10 @@
     /// 角色的GUID
     /// </summary>
     private UInt64 m_roleGuid;
+    /// <summary>
+    /// 状态图片当前显示的服务器状态，-1表示尚未设置
+    /// </summary>
+    private int m_shownState = -1;
 
     /// <summary>
     /// 数据初始化
@@ -61,26 +65,35 @@
         // Stored as an unsigned 64-bit value for OnListAutoLoginItemClick.
         m_roleGuid = (UInt64)roleData.roleGuid;
 
+        // The sprite already shows this state, so a refresh has nothing to do. This has to stay the
+        // last part of the method.
+        if (state == m_shownState)
+        {
+            return;
+        }
+
         // State 0 hides the sprite and states 1 to 3 each select their own sprite; any other value
-        // leaves the sprite as it was.
+        // leaves the sprite and the remembered state as they were.
         switch (state)
         {
             case 0:
-                sprState.gameObject.SetActive(false);
                 break;
             case 1:
-                sprState.gameObject.SetActive(true);
                 sprState.spriteName = "69";
                 break;
             case 2:
-                sprState.gameObject.SetActive(true);
                 sprState.spriteName = "70";
                 break;
             case 3:
-                sprState.gameObject.SetActive(true);
                 sprState.spriteName = "71";
                 break;
+            default:
+                return;
         }
+
+        // Activated only after the name is set, so the sprite never comes up with its old picture.
+        sprState.gameObject.SetActive(state != 0);
+        m_shownState = state;
     }
 
     /// <summary>
